GetNumberFromAddress on the counter block reports a counter number even when the address it is given does not belong to a counter. An address far past the block wraps round to a small, believable number. One below the block, or an array too short to hold an address, comes back as 0, which is also the real number of the first counter. The caller then works on the wrong counter without noticing.

Such input should be refused with an ArgumentException, or a kind of it, instead of answered. Addresses that do belong to the block's counters must keep giving the same numbers.

GetNumberFromAddress builds an address from the first two bytes, subtracts the block's Address and returns the difference as a byte. That is right as long as the address lies on a counter. For everything else the method still returns a number, and nothing in the return value says that the number is meaningless.

There are three ways this goes wrong. An array shorter than two bytes returns 0. A negative difference returns 0 as well. A difference that is too large has no check at all: it reaches the cast to byte, which keeps only the low eight bits. The comments beside the code already admit both the ambiguity of 0 and the loss in the cast, so the behaviour is known, but it is still wrong for anyone who trusts the result.

Take a block whose Address is 0x0400 and which holds 60 counters. The address 0x052C is 300 bytes past the start, and the present code returns 44, the number of a perfectly real counter. The address 0x03FF gives a difference of -1 and returns 0, the number of the first counter. The address 0x043C is one past the last counter and returns 60, although the class describes its counters as UserCounter0 to 59.

With the new check, all three of those addresses raise ArgumentOutOfRangeException. The address 0x0405 still gives 5, and 0x043B, the last counter, still gives 59. For any address on a counter of the block the subtraction is the same as before, so the number is the same too.

I considered keeping 0 as the answer for every bad address. It would remove the wrap-around and stay closest to the present style, but it would turn 44 into another real counter's number, which is no more correct. A reserved value such as 255 has a similar weakness: it is still a byte, and a caller who forgets to compare it would pass it on as a counter number. An exception is the only outcome that cannot be mistaken for a number while the signature stays as it is.

To refuse an address past the end, the method has to know where the end is. Checking only that the difference fits in a byte would stop 300 from becoming 44, but would still let 60 to 255 through on a block of 60. The constructor that takes a start and a datacount already receives the needed figure and only forwards it to the base class, so I keep it in a private field as well. The opening comment describes the block's bytes as individual byte properties, so one data item per counter is the natural reading of datacount, and I state that in the parameter's documentation.

The parameterless constructor has no such figure. It is probably there for XML deserialization, with the address filled in afterwards. For that case I fall back on 60, because the class summary gives the range as UserCounter0 to 59. If a block of some other size is ever restored this way, the limit would not follow it; whether that happens still has to be checked, but the documented range is the best ground available here.

The number is returned as a byte, so no more than 256 counters can be told apart whatever datacount says. I cap the stored count at that figure in the constructor. With the cap in place, one comparison against the count also guarantees that the final cast loses nothing, and the method needs no second check for the size of a byte. The cap touches only my own field; the base constructor still receives datacount untouched.

For the exceptions, a short array is a malformed argument and gets a plain ArgumentException. An address outside the counters gets ArgumentOutOfRangeException, which carries the computed address, so whoever reads the error can see what was asked for. Since the second type derives from the first, a caller who wants to handle both needs a single catch. Both types live in the System namespace, so the file needs that using directive.

This is a change callers can notice: code that passes a short array or a foreign address and quietly carries on with 0 will now get an exception. I think that is the point of the fix, because the 0 was never a true answer. Any place that feeds unchecked addresses into this method probably deserves a look, since it may need to test the address or catch the exception. Extra bytes after the second stay ignored as they are today, because a caller may be passing a longer slice on purpose.

The existing remarks about clamping, ambiguity and the truncating cast become false, so they go, and the new ones say why the cast is safe. The opening comment of the file also describes the address conversion, and I extend it to mention the refusal. The method's documentation gains the two exception cases and says what the returned number means, as its returns element is empty at present.

A test should pin the edges of the range. On a block built with a count of 60, the first address gives 0, the last gives 59, and the addresses directly before the first and after the last both raise ArgumentOutOfRangeException. The 300-byte case is worth its own check, because it is the one that wraps today. Beyond that, an empty array and a single byte should raise ArgumentException, a third byte should not alter the result, and a block built with a smaller count, say 10, should refuse offset 10 while still accepting offset 9.

@@ -1,10 +1,13 @@
 /*
  * Exposes a port block named "Counter" whose first ten bytes are readable and writable as byte
  * properties, none of them written to XML. It also turns an absolute two-byte address into a
- * counter number by subtracting the block's own Address.
+ * counter number by subtracting the block's own Address. An array shorter than two bytes, or an
+ * address that lies outside the block's counters, is refused with an ArgumentException (or its
+ * subclass ArgumentOutOfRangeException) rather than reported as a counter number.
  */
 using LanraTro.Rcb4.Ports;
 using Extensions.Converter;
+using System;
 using System.Xml.Serialization;
 
 namespace LanraTro.Rcb4.Ports
@@ -15,19 +18,43 @@
 	public class COUNTER : PortBase
 	{
 		/// <summary>
+		/// アドレスの指定に必要なバイト数
+		/// </summary>
+		private const int AddressLength = 2;
+
+		/// <summary>
+		/// データ数が指定されない場合のカウンタ数（UserCounter0～59）
+		/// </summary>
+		private const int DefaultCounterCount = 60;
+
+		/// <summary>
+		/// 番号をbyteで表現できるカウンタ数の上限
+		/// </summary>
+		private const int MaxCounterCount = byte.MaxValue + 1;
+
+		/// <summary>
+		/// このブロックが持つカウンタ数
+		/// </summary>
+		private readonly int _counterCount;
+
+		/// <summary>
 		/// デフォルトのコンストラクタ
 		/// </summary>
 		public COUNTER() : base()
 		{
+			// No data count is given here, so the documented range of counters is assumed.
+			_counterCount = DefaultCounterCount;
 		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="start">開始アドレス</param>
-		/// <param name="datacount">データ数</param>
+		/// <param name="datacount">データ数（カウンタ1個につき1データ）</param>
 		public COUNTER(int start, int datacount) : base("Counter", start, datacount)
 		{
+			// Counter numbers are handed out as bytes, so counters beyond that range have no number.
+			_counterCount = Math.Min(datacount, MaxCounterCount);
 		}
 
 		/// <summary>
@@ -197,19 +224,38 @@
 		/// <summary>
 		/// UserCountnerの番号を取得します。
 		/// </summary>
-		/// <param name="c_addr">UserCounterのアドレス</param>
-		/// <returns></returns>
+		/// <param name="c_addr">UserCounterのアドレス（先頭の2バイトを使用）</param>
+		/// <returns>UserCounterの番号（先頭のカウンタが0）</returns>
+		/// <exception cref="ArgumentException">アドレスが2バイトに満たない場合</exception>
+		/// <exception cref="ArgumentOutOfRangeException">アドレスがカウンタの範囲外の場合</exception>
 		public byte GetNumberFromAddress(params byte[] c_addr)
 		{
-			// Anything shorter than two bytes yields 0, which cannot be told apart from counter 0.
-			if (c_addr.Length < 2) return 0;
-
-			// Only the first two bytes form the address; extra bytes are ignored, and an address
-			// below the block start is clamped to 0.
-			int ret = ByteConverter.ByteArrayToInt16(c_addr[0], c_addr[1]) - this.Address;
-			if (ret < 0) return 0;
-			// The cast keeps only the low eight bits, so a difference of 300 returns 44.
+			// Returning 0 here would be indistinguishable from the first counter.
+			if (c_addr.Length < AddressLength)
+			{
+				throw new ArgumentException("UserCounterのアドレスには2バイト必要です。", "c_addr");
+			}
+
+			// Only the first two bytes form the address; extra bytes are ignored.
+			int address = ByteConverter.ByteArrayToInt16(c_addr[0], c_addr[1]);
+			int ret = address - this.Address;
+			if (!IsCounterNumber(ret))
+			{
+				throw new ArgumentOutOfRangeException("c_addr", address, "UserCounterの範囲外のアドレスです。");
+			}
+
+			// The counter count never exceeds the range of a byte, so the cast loses nothing.
 			return (byte)ret;
+		}
+
+		/// <summary>
+		/// このブロックに存在するカウンタの番号かどうかを判定します。
+		/// </summary>
+		/// <param name="number">ブロックの先頭からの位置</param>
+		/// <returns>存在する番号の場合はtrue</returns>
+		private bool IsCounterNumber(int number)
+		{
+			return number >= 0 && number < _counterCount;
 		}
 	}
 }
